The eight number-specific property accessors, from CalculatorPopupPickerStyleProperty through SmallChangeProperty, each repeat the same owner type, category and attribute array around a name and a description. State that shared part once for these eight, so their metadata stays consistent, with identical results for callers.

Each of these eight accessors builds a PropertyModel from the same ingredients: Type, a property name, and an Attribute array holding a CategoryAttribute for CommonPropertiesCategoryName followed by a DescriptionAttribute. Only the name and the description vary. The useful text sits in the middle of a long line of construction code, and a change to how the numeric properties are categorised has to be made eight times, with nothing to catch one that is missed.

I want a small private static method that takes the name and the description and does the construction. Sharing just the CategoryAttribute, or a ready-made array, would leave most of the repetition in place and would hand the same objects to several models. A method keeps today's behaviour, where every read of an accessor produces a new PropertyModel with its own attributes. I keep it private because it only serves this class's own Type field. CommonPropertiesCategoryName probably comes from a base class, and it resolves in a static method here just as it does in the static accessors.

I limit this to the run that ends at SmallChangeProperty, since those describe the numeric value and its picker. CommitTriggersProperty through ValueProperty are built the same way and can keep the long form for now; they look like general edit box settings, and moving them would make a much larger change to review. The public accessor names and types stay as they are. The metadata store uses this class through typeof and by assigning PlatformType, and neither is affected.

For example, MaximumProperty today yields a model for "Maximum" with the common category and the description "The highest possible value."; afterwards it passes those two strings to the method and yields the same name, category and description, in the same attribute order. PickerKindProperty likewise keeps "PickerKind" and its full sentence. The real risk is a swapped or mistyped argument, because both are strings, so a test should pin the name and description of each of the eight, and check that two reads return distinct instances.

@@ -22,28 +22,28 @@
 		}
 
 		/// <summary>Gets a <see cref="PropertyModel"/> containing information about the <see cref="Int32EditBox.CalculatorPopupPickerStyle"/> property.</summary>
-		public static PropertyModel CalculatorPopupPickerStyleProperty { get { return new PropertyModel(Type, "CalculatorPopupPickerStyle", new Attribute[] { new CategoryAttribute(CommonPropertiesCategoryName), new DescriptionAttribute("The Style that uses a Calculator control.") }); } }
+		public static PropertyModel CalculatorPopupPickerStyleProperty { get { return CreateCommonProperty("CalculatorPopupPickerStyle", "The Style that uses a Calculator control."); } }
 
 		/// <summary>Gets a <see cref="PropertyModel"/> containing information about the <see cref="Int32EditBox.DefaultValue"/> property.</summary>
-		public static PropertyModel DefaultValueProperty { get { return new PropertyModel(Type, "DefaultValue", new Attribute[] { new CategoryAttribute(CommonPropertiesCategoryName), new DescriptionAttribute("The value to set when incrementing/decrementing from a null value.") }); } }
+		public static PropertyModel DefaultValueProperty { get { return CreateCommonProperty("DefaultValue", "The value to set when incrementing/decrementing from a null value."); } }
 
 		/// <summary>Gets a <see cref="PropertyModel"/> containing information about the <see cref="Int32EditBox.Format"/> property.</summary>
-		public static PropertyModel FormatProperty { get { return new PropertyModel(Type, "Format", new Attribute[] { new CategoryAttribute(CommonPropertiesCategoryName), new DescriptionAttribute("The number format string.") }); } }
+		public static PropertyModel FormatProperty { get { return CreateCommonProperty("Format", "The number format string."); } }
 
 		/// <summary>Gets a <see cref="PropertyModel"/> containing information about the <see cref="Int32EditBox.LargeChange"/> property.</summary>
-		public static PropertyModel LargeChangeProperty { get { return new PropertyModel(Type, "LargeChange", new Attribute[] { new CategoryAttribute(CommonPropertiesCategoryName), new DescriptionAttribute("The large change value.") }); } }
+		public static PropertyModel LargeChangeProperty { get { return CreateCommonProperty("LargeChange", "The large change value."); } }
 
 		/// <summary>Gets a <see cref="PropertyModel"/> containing information about the <see cref="Int32EditBox.Maximum"/> property.</summary>
-		public static PropertyModel MaximumProperty { get { return new PropertyModel(Type, "Maximum", new Attribute[] { new CategoryAttribute(CommonPropertiesCategoryName), new DescriptionAttribute("The highest possible value.") }); } }
+		public static PropertyModel MaximumProperty { get { return CreateCommonProperty("Maximum", "The highest possible value."); } }
 
 		/// <summary>Gets a <see cref="PropertyModel"/> containing information about the <see cref="Int32EditBox.Minimum"/> property.</summary>
-		public static PropertyModel MinimumProperty { get { return new PropertyModel(Type, "Minimum", new Attribute[] { new CategoryAttribute(CommonPropertiesCategoryName), new DescriptionAttribute("The lowest possible value.") }); } }
+		public static PropertyModel MinimumProperty { get { return CreateCommonProperty("Minimum", "The lowest possible value."); } }
 
 		/// <summary>Gets a <see cref="PropertyModel"/> containing information about the <see cref="Int32EditBox.PickerKind"/> property.</summary>
-		public static PropertyModel PickerKindProperty { get { return new PropertyModel(Type, "PickerKind", new Attribute[] { new CategoryAttribute(CommonPropertiesCategoryName), new DescriptionAttribute("An Int32EditBoxPickerKind indicating the pre-defined Style to apply to the picker used within the popup.") }); } }
+		public static PropertyModel PickerKindProperty { get { return CreateCommonProperty("PickerKind", "An Int32EditBoxPickerKind indicating the pre-defined Style to apply to the picker used within the popup."); } }
 
 		/// <summary>Gets a <see cref="PropertyModel"/> containing information about the <see cref="Int32EditBox.SmallChange"/> property.</summary>
-		public static PropertyModel SmallChangeProperty { get { return new PropertyModel(Type, "SmallChange", new Attribute[] { new CategoryAttribute(CommonPropertiesCategoryName), new DescriptionAttribute("The small change value.") }); } }
+		public static PropertyModel SmallChangeProperty { get { return CreateCommonProperty("SmallChange", "The small change value."); } }
 
 		/// <summary>Gets a <see cref="PropertyModel"/> containing information about the <see cref="Int32EditBox.CommitTriggers"/> property.</summary>
 		public static PropertyModel CommitTriggersProperty { get { return new PropertyModel(Type, "CommitTriggers", new Attribute[] { new CategoryAttribute(CommonPropertiesCategoryName), new DescriptionAttribute("The triggers that will force this control to commit any changes.") }); } }
@@ -105,6 +105,12 @@
 		/// <summary>Gets a <see cref="PropertyModel"/> containing information about the <see cref="Int32EditBox.Value"/> property.</summary>
 		public static PropertyModel ValueProperty { get { return new PropertyModel(Type, "Value", new Attribute[] { new CategoryAttribute(CommonPropertiesCategoryName), new DescriptionAttribute("The committed value of the control.") }); } }
 
+		/// <summary>Creates a <see cref="PropertyModel"/> in the common properties category from a property name and its description.</summary>
+		private static PropertyModel CreateCommonProperty(string name, string description)
+		{
+			return new PropertyModel(Type, name, new Attribute[] { new CategoryAttribute(CommonPropertiesCategoryName), new DescriptionAttribute(description) });
+		}
+
 		/// <summary>Gets a <see cref="Int32EditBoxModel"/> based on the specified <see cref="ModelItem"/>.</summary>
 		/// <param name="item">The underlying <see cref="ModelItem"/>.</param>
 		/// <returns>A <see cref="Int32EditBoxModel"/> object.</returns>
